The absence status popup reacts to every tap on its cells, even after a choice has been made. A quick double tap, or taps on two cells while the page is sliding away, announces a selection more than once and asks for the page to be closed more than once, which can also close the page underneath. Only the first tap should count: one selection, one close, and later taps ignored. If the same page is shown again, it should accept a fresh choice. Labels, colors, cell order, the check mark and single-tap behavior must stay as they are.

Each status cell gets its own lambda today, and all four do the same two things: raise Selection with their status, then call Navigation.PopAsync (true). Nothing records that a choice has already been made. The pop is animated and its task is not awaited, so the handler returns while the page is still on screen, and the cells can probably still receive taps during that time.

The second tap does damage in two ways. The subscriber hears Selection again, possibly with a different status, and PopAsync runs again. PopAsync does not name a page; it removes whatever is on top of the stack. Once the first pop has gone through, the second most likely takes the page below with it. AbsencePopupPage creates this page and attaches a handler to Selection, so it is probably that popup which would vanish under the user.

Take two quick taps on the late cell. Under the present lines Selection fires twice with TooLate and PopAsync is called twice. With the new lines the first tap sets selectionMade, raises TooLate once and pops once, and the second returns at the check. Now take a tap on the attended cell followed at once by one on the illegal cell. Today the subscriber receives Attended and then IllegalAbsence, so a handler that simply stores the value ends up with the second. Afterwards it receives only Attended. I prefer the first tap as the rule because that is the one that starts closing the page.

I could put the check into each of the four lambdas, but that repeats a rule that has to be identical everywhere, and a fifth status could easily miss it. The lambdas differ only in the enum value, so AddButton can take the status instead of a handler and wire every cell to one SelectStatus method. The constructor then states only what varies: label, color, status and whether the cell is marked. The LegendStatus comparison stays in the calls as it is, which keeps the comment above the first call true and leaves the check mark logic alone.

Disabling the cells after a tap is another option, but it might change how they are drawn during the animation, and I would need to keep hold of all of them to enable them again. Unsubscribing the Tapped handlers has the same bookkeeping problem. Awaiting PopAsync alone does not help either, since a second tap would start its own handler regardless. A single bool is enough, because taps arrive on the UI thread and need no locking.

The order inside SelectStatus matters. The flag has to be set before Selection is raised, so that a tap handled while a subscriber is still running, for instance because it opens something, is ignored too. Selection must still come before the pop, as the event's documentation promises. One consequence I accept is that if a subscriber throws, the pop is skipped as it is today, but the page then ignores taps until it appears again. An exception there is a fault in the subscriber, and I would rather not hide it here.

A flag that is never cleared would make a page instance useless the second time it is pushed. The known caller builds a new page, but the class does not require that, and today a reused instance works. Clearing the flag in OnAppearing preserves this. It also covers a return to the page after something else covered it. What I leave out is a tap that lands after the user has pressed back, since no selection has been made at that point and it is a separate question.

A test should tap one cell twice and expect one Selection and one pop, then tap two different cells and expect only the first status. It should also show the same instance again and check that a new tap is accepted. A single tap on each of the four statuses should still deliver its own enum value. The summary on Selection and the description at the top both need to state the new limit, because subscribers may rely on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of colored, tappable cells, one for each absence status that the view model's
  * settings turn on. Attended is always added, and the other three statuses depend on their
- * settings flags. Tapping a cell raises Selection with that status and then pops this page. The
- * cell whose status equals LegendStatus gets the "checkmark" StyleId.
+ * settings flags. The first tap on a cell raises Selection with that status and then pops this
+ * page; later taps are ignored until the page appears again. The cell whose status equals
+ * LegendStatus gets the "checkmark" StyleId.
  */
 using ELDANOR.App.Core.ViewModels.Absence;
 using ELDANOR.Data.Models.Absence;
@@ -21,39 +22,36 @@
 			var settings = viewModel.AbsenceSettings;
 			// The last argument compares LegendStatus, an int, with the enum cast to int, so at
 			// most one cell is marked.
-			AddButton (settings.PresentLabel, settings.AbsenceColorPresent, (s, e) => {
-				Selection?.Invoke (this, AbsenceStatusEnum.Attended);
-				Navigation.PopAsync (true);
-			}, viewModel.LegendStatus == (int) AbsenceStatusEnum.Attended);
+			AddButton (settings.PresentLabel, settings.AbsenceColorPresent, AbsenceStatusEnum.Attended,
+				viewModel.LegendStatus == (int) AbsenceStatusEnum.Attended);
 
 			if (settings.AbsenceShowLate) {
-				AddButton (settings.LateLabel, settings.AbsenceColorLate, (s, e) => {
-					Selection?.Invoke (this, AbsenceStatusEnum.TooLate);
-					Navigation.PopAsync (true);
-				}, viewModel.LegendStatus == (int) AbsenceStatusEnum.TooLate);
+				AddButton (settings.LateLabel, settings.AbsenceColorLate, AbsenceStatusEnum.TooLate,
+					viewModel.LegendStatus == (int) AbsenceStatusEnum.TooLate);
 			}
 
 			if (settings.AbsenceShowLegal) {
-				AddButton (settings.LegalLabel, settings.AbsenceColorLegal, (s, e) => {
-					Selection?.Invoke (this, AbsenceStatusEnum.ApprovedAbsence);
-					Navigation.PopAsync (true);
-				}, viewModel.LegendStatus == (int) AbsenceStatusEnum.ApprovedAbsence);
+				AddButton (settings.LegalLabel, settings.AbsenceColorLegal, AbsenceStatusEnum.ApprovedAbsence,
+					viewModel.LegendStatus == (int) AbsenceStatusEnum.ApprovedAbsence);
 			}
 
 			if (settings.AbsenceShowIllegal) {
-				AddButton (settings.IllegalLabel, settings.AbsenceColorIllegal, (s, e) => {
-					Selection?.Invoke (this, AbsenceStatusEnum.IllegalAbsence);
-					Navigation.PopAsync (true);
-				}, viewModel.LegendStatus == (int) AbsenceStatusEnum.IllegalAbsence);
+				AddButton (settings.IllegalLabel, settings.AbsenceColorIllegal, AbsenceStatusEnum.IllegalAbsence,
+					viewModel.LegendStatus == (int) AbsenceStatusEnum.IllegalAbsence);
 			}
 		}
 
 		/// <summary>
 		/// Raised before the page pops, so a subscriber must attach before the user taps a cell.
+		/// Raised at most once each time the page appears, however often the cells are tapped.
 		/// </summary>
 		public event System.EventHandler<AbsenceStatusEnum> Selection;
 
-		void AddButton (string text, string hexColor, System.EventHandler Tapped, bool toggled)
+		// Set by the first tap. Cells can still be tapped while the pop is animated, and a second
+		// PopAsync could take the page below off the stack as well.
+		bool selectionMade;
+
+		void AddButton (string text, string hexColor, AbsenceStatusEnum status, bool toggled)
 		{
 			// Color.FromHex parses the setting's hex string; each status takes its color from its
 			// own setting.
@@ -64,8 +62,27 @@
 				BackgroundColor = color,
 				StyleId = toggled ? "checkmark" : string.Empty
 			};
-			cell.Tapped += Tapped;
+			cell.Tapped += (s, e) => SelectStatus (status);
 			SectionContent.Add (cell);
+		}
+
+		void SelectStatus (AbsenceStatusEnum status)
+		{
+			if (selectionMade) {
+				return;
+			}
+
+			// Set before raising Selection, so a tap handled while a subscriber runs is ignored too.
+			selectionMade = true;
+			Selection?.Invoke (this, status);
+			Navigation.PopAsync (true);
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// A page that is shown again accepts a new choice.
+			selectionMade = false;
 		}
 	}
 }
